A search over dataset values only finds entries that begin with the typed text. Searching "ab" in a dataset holding "Cab", "Abbey" and "abc" never offers "Cab", so a user who remembers only the middle or end of a value cannot find it. Code asking for dataset values should be able to opt in to matching the text anywhere in a value, still ignoring case. In that mode, values that begin with the text should come first, with dataset order otherwise kept. Callers that do not opt in must get exactly the results they get today.

GetDatasetValues takes an optional search string, and when one is given it keeps only the values for which DataValue.StartsWith(search, InvariantCultureIgnoreCase) is true. There is no way to ask for anything looser. That suits short codes, but selector values are often phrases, and people tend to remember a distinctive word rather than the first one. The limit sits entirely in that one Where predicate, so this is the right place to widen it.

The simplest move would be to swap StartsWith for a contains test outright. I reject that because both existing callers would silently change behaviour: DatasetService passes session, dataset ID, search and parent value by position, and OperationHelper passes search and parentValue by name. Each of them gets prefix results today and may well rely on the shorter list. So the wider match has to be opt-in, and a trailing optional boolean, matchAnywhere, defaulting to false, leaves both calls compiling and meaning the same thing.

I also consider letting the search text carry the choice, for example a leading asterisk that means "anywhere". That would change what an asterisk means for a dataset whose values really contain one, and it would leak a small query syntax into whatever the user types. An enum of match modes is the other option, but there are only two modes, and a named boolean reads clearly enough at the call site.

Once matches can fall anywhere, order starts to matter. With a prefix search every hit is equally good, so dataset order is fine. With an anywhere search on a short text, the values that begin with it can be buried among incidental hits, and those are the ones the user most likely wants. I therefore rank prefix matches ahead of the rest. LINQ's OrderBy is a stable sort, so a key of 0 for prefix matches and 1 for everything else keeps dataset order inside each group without any extra index.

Take a dataset that yields "Cab", "Abbey", "abc" in that order, with search "ab". The present lines give "Abbey", "abc", and the new lines give the same when matchAnywhere is left out. With it set to true, all three pass the filter and the result is "Abbey", "abc", "Cab". With search "bb", the present code gives an empty sequence, while the anywhere mode gives "Abbey" alone.

For the containment test I use IndexOf with a StringComparison and check for a result of zero or more, because the Contains overload that takes a comparison does not exist on the older .NET Framework, which this project probably targets. The ranking key uses StartsWith with the same InvariantCultureIgnoreCase value rather than comparing the index with zero. That way "begins with the text" means the same thing in both modes, even for the odd strings where culture rules skip characters.

The filtering moves into a small private helper that works on plain strings, so the main method projects DataValue once and hands the sequence over. The null check on the result of Where goes away in the process: Where never returns null, so that branch always runs and Values is always assigned. The helper's signature needs IEnumerable<string>, hence the import of System.Collections.Generic. The branch without a search text is left alone, so the new flag has no effect there, and the parameter documentation should say so.

Deferral is worth keeping as well. Today the Where and Select run only when Values is enumerated, and the new pipeline behaves the same way, since OrderBy is also lazy until the first item is requested. It does then buffer the matches in order to sort them, but only in the opt-in mode; the prefix path still streams. A null DataValue throws during enumeration now, and it still does in either mode, so I leave that as it is. The comments that say only prefixes match would become false and have to be reworded, both at the top of the file and beside the filter.

Tests should pin the default first: "ab" over the three values above returns "Abbey", "abc" and nothing more. Then, with the flag on, they should check the exact sequence "Abbey", "abc", "Cab" rather than just its contents, since the order is part of the request. A case with several non-prefix hits would guard their relative order, an upper-case search would confirm that case is still ignored, and the flag with no search text should return the full list in its usual order.

@@ -3,8 +3,10 @@
  * reads its values, narrowed to a parent value when one is given. It returns those values as
  * strings in a DatasetModel. A missing dataset or a null value list raises
  * ResourceNotFoundException. An optional search keeps only values that begin with the search text,
- * ignoring case.
+ * ignoring case. A caller can opt in to matching the text anywhere in a value, in which case the
+ * values that begin with it are listed first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.OWIN.Core.Diagnostics;
 using Meldanix.WorkView.Providers;
@@ -21,8 +23,12 @@
         /// <param name="datasetId">The dataset ID</param>
         /// <param name="search">The search filter if it exists</param>
         /// <param name="parentValue">The parent value if it exists</param>
+        /// <param name="matchAnywhere">
+        /// True to keep values that contain the search filter anywhere, false to keep only values
+        /// that begin with it. Has no effect without a search filter.
+        /// </param>
         /// <returns>A list of dataset values</returns>
-        internal static DatasetModel GetDatasetValues(Meldanix.Core.Session session, long datasetId, string search = null, string parentValue = null)
+        internal static DatasetModel GetDatasetValues(Meldanix.Core.Session session, long datasetId, string search = null, string parentValue = null, bool matchAnywhere = false)
         {
             var datasetProvider = Meldanix.Common.Core.ServiceProvider.GetRequiredService<IDataSetProvider>();
             var dataset = datasetProvider.FromID(session.DataSourceName, datasetId);
@@ -54,15 +60,11 @@
             model.DatasetId = datasetId.ToString();
 
             // Example: search "ab" keeps "Abbey" and "abc" but drops "Cab", because only prefixes
-            // match. The Where and Select are deferred, so filtering happens when Values is
-            // enumerated.
+            // match. With matchAnywhere set, "Cab" is kept too, after the other two. The query is
+            // deferred, so filtering happens when Values is enumerated.
             if (Meldanix.StringUtils.IsNotNullOrEmpty(search))
             {
-                var searched = values.Where(v => v.DataValue.StartsWith(search, System.StringComparison.InvariantCultureIgnoreCase));
-                if (searched != null)
-                {
-                    model.Values = searched.Select(v => v.DataValue);
-                }
+                model.Values = FilterValues(values.Select(v => v.DataValue), search, matchAnywhere);
             }
             else
             {
@@ -71,5 +73,27 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Narrows values to those that match the search text, ignoring case.
+        /// </summary>
+        /// <param name="values">The values to narrow</param>
+        /// <param name="search">The search text</param>
+        /// <param name="matchAnywhere">True to match anywhere in a value, false to match prefixes only</param>
+        /// <returns>The matching values</returns>
+        private static IEnumerable<string> FilterValues(IEnumerable<string> values, string search, bool matchAnywhere)
+        {
+            const System.StringComparison comparison = System.StringComparison.InvariantCultureIgnoreCase;
+
+            if (!matchAnywhere)
+            {
+                return values.Where(v => v.StartsWith(search, comparison));
+            }
+
+            // Prefix matches come first. OrderBy is stable, so each group keeps the dataset order.
+            return values
+                .Where(v => v.IndexOf(search, comparison) >= 0)
+                .OrderBy(v => v.StartsWith(search, comparison) ? 0 : 1);
+        }
     }
 }
